When the renewal price cannot be fetched, the details modal is stuck: the user can only close it, and even a later successful check leaves the old error showing. Let the user ask for the price again from the open modal when the fetch itself failed, but not when the registration is missing or ineligible. Every repeated check should return to the fetching state, drop the previous error, and never run alongside another. A failed check should not keep an earlier price, and checkout must not look available before the outcome is known. Error texts stay as they are.

The renewal check has one entry point today, OnAppearing, and three ways to fail. The registration has no reference id, the service answers null, or the service answers that the registration is not eligible. All three set HasErrors and an ErrorMessage, and from then on nothing in these lines offers another attempt. For two of the failures that is right, because asking again cannot produce a missing reference id and is unlikely to change an eligibility ruling. For the null answer it is wrong, since that is the branch whose message says there was an issue fetching the price, and such an issue may well be gone a moment later.

The deeper cause is that the error state only ever goes up. CheckRenewal sets HasErrors to true in its failing branches and never sets it back to false. So even the accidental retry that exists now, the page appearing a second time, does not recover. The success branch stores Renewal, but IsPriceCalculated requires HasErrors to be false, and it stays true from the first round.

Take that case with values. The first check returns null, so HasErrors is true and the message about fetching the price is set. The page appears again and the service returns an eligible answer. Under the present lines Renewal is filled, yet HasErrors is still true, IsPriceCalculated is false and the button text is the bare "Checkout". Under the new lines the second check begins by lowering HasErrors and clearing the message, so the same answer ends with IsPriceCalculated true and the button text picking up the total.

A command that simply calls CheckRenewal again would therefore not be enough. Each check needs a defined beginning as well as an end. I put the beginning into BeginCheck, which raises the fetching flag, forgets whether the last failure could be retried, and clears the error and its message. RefreshPrice wraps that together with CheckRenewal, and both OnAppearing and the new command go through it, so the first check and any repeat follow the same path.

The order inside BeginCheck matters. If HasErrors went down while IsFetchingPrice was still false, the HasErrors setter would announce IsPriceCalculated as true with no price behind it. Raising the fetching flag first closes that gap, because IsPriceCalculated needs both flags down.

The same gap exists at the other end of the present code. IsFetchingPrice is cleared before the result is examined, and its setter announces IsPriceCalculated and IsReadyForCheckout straight away. Suppose the user accepted the terms while waiting and the service returns null: for an instant checkout is announced as ready, and only afterwards does HasErrors withdraw it. I want the outcome stored first and the flag lowered last. With the same null answer the new lines never announce readiness, since HasErrors is already true when fetching ends.

That reordering also removes an awkwardness. The present code needs an extra notification for CheckoutButtonText at the end, because the first one fires while Renewal is still null. Once Renewal is stored before the fetching flag drops, the setter's own announcement reads the final value, and the extra call has no job left.

Whether a retry makes sense is knowledge that only the failing branch has, so FailCheck takes it as an argument next to the message. The null answer passes true; the missing reference id and the ineligible answer pass false. I considered deriving it from the message text, but that would tie behaviour to wording. I also considered a full state enum replacing the flags. HasErrors and IsFetchingPrice are public and probably bound from the page's markup, so keeping them and adding one private field is the smaller and more compatible step.

CanRetryPrice is computed from the error flag, the fetching flag and that field, like the other derived properties here. It is false while a check runs, so a retry button bound to it goes away on the first tap and comes back only if the fetch fails again. The command checks the same property, which means a stray tap after a final answer does nothing rather than sending a request. Both flag setters must announce it. Since they already carry identical lists of dependent properties, I move the list into one method so the two cannot drift apart.

Overlap deserves its own guard. The page may appear again while a retry is waiting, and today every appearance starts another call. Two answers arriving in the wrong order could then let the older one win. IsFetchingPrice cannot serve as the guard, because the constructor raises it before any check has started and the first check would be refused. A separate isCheckingRenewal field is set around the check and released in a finally block.

I leave exceptions from the service alone. There is a branch for a null answer, so the service probably reports ordinary failures that way, though that still has to be checked. If it does throw, the exception continues upward as it does now and the modal stays in the fetching state, but the finally block lets a later appearance start afresh. Catching everything and calling it a price problem would hide faults that have nothing to do with the network.

One consequence of repeated checks is a price from an earlier round. If the page appears again after a success and the second check fails, the present code keeps the old Renewal beside the error. FailCheck resets it to null, which also keeps the explanation next to the "Checkout" text honest: after a failure there is no price to show. While a repeat is still running Renewal keeps its value, but IsPriceCalculated is false, so it is not offered as calculated. A repeat after a success is also visible now, because it goes back to the fetching state instead of running silently behind the old price.

Callers are unaffected in what they rely on. The code that opens the modal builds this view model with the same two arguments and later reads IsCheckingOut and VehicleRegistration.ReferenceId, none of which I touch. The terms flag is left alone as well, so a user who accepted the terms before a failed fetch does not have to accept them again after a retry. The page's markup still needs a button bound to RetryPriceCommand and CanRetryPrice before users can reach this; until then the view model merely offers it.

Tests should pin down the sequences rather than single states. A null answer followed by an eligible one must end with HasErrors false, ErrorMessage null, Renewal filled and CanRetryPrice false. An ineligible answer and a missing reference id must leave CanRetryPrice false, and running the command then must not call the service. A success followed by a null answer must leave Renewal null. With a service call held open, a second OnAppearing must not produce another call. Finally, a test that records IsReadyForCheckout at each notification, with terms accepted beforehand and a null answer, should never see it true.

@@ -1,8 +1,10 @@
 /*
  * Runs the renewal details modal. It starts in the fetching state, and OnAppearing asks the
  * vehicle registration service whether the registration can be renewed. The answer either fills
- * Renewal or sets an error message. IsPriceCalculated, IsReadyForCheckout and CheckoutButtonText
- * are worked out from the fetching, error and terms flags. Those setters re-announce them so
+ * Renewal or sets an error message. When the price could not be fetched, RetryPriceCommand asks
+ * again from the open modal. A missing or ineligible registration cannot be retried.
+ * IsPriceCalculated, IsReadyForCheckout, CanRetryPrice and CheckoutButtonText are worked out
+ * from the fetching, error and terms flags. Those setters re-announce them so
  * bindings stay current. Checkout and close both pop the modal, but only checkout sets
  * IsCheckingOut first.
  */
@@ -30,6 +32,11 @@
     private bool hasErrors;
     private string errorMessage;
     private bool isFetchingPrice;
+    // Says whether the failure on show is one that asking again could fix.
+    private bool isFailureRetryable;
+    // IsFetchingPrice is already true before the first check starts, so it cannot tell whether a
+    // check is running. This flag can.
+    private bool isCheckingRenewal;
     
     public VehicleRegistrationRenewalDetailsPageViewModel(IVehicleRegistrationService vehicleRegistrationService, VehicleRegistrationViewModel vehicleRegistration) : base(vehicleRegistrationService)
     {
@@ -40,6 +47,7 @@
         CheckoutCommand = new AsyncCommand(ExecuteCheckoutCommand);
         AcceptTermsCommand = new AsyncCommand(ExecuteAcceptTermsCommand);
         CloseCommand = new AsyncCommand(ExecuteCloseCommand);
+        RetryPriceCommand = new AsyncCommand(ExecuteRetryPriceCommand);
 
         // Starting in the fetching state keeps checkout disabled and the button text empty until
         // CheckRenewal finishes.
@@ -68,49 +76,109 @@
 
     public async Task OnAppearing()
     {
-        await CheckRenewal();
+        await RefreshPrice();
+    }
+
+    private async Task ExecuteRetryPriceCommand()
+    {
+        // The answer for a missing or ineligible registration is final, so a tap that arrives
+        // without a retryable failure does nothing.
+        if (!CanRetryPrice)
+        {
+            return;
+        }
+
+        await RefreshPrice();
+    }
+
+    private async Task RefreshPrice()
+    {
+        // The page can appear again while a retry is still waiting. Only one check runs at a
+        // time, so an older answer cannot replace a newer one.
+        if (isCheckingRenewal)
+        {
+            return;
+        }
+
+        isCheckingRenewal = true;
+        try
+        {
+            BeginCheck();
+            await CheckRenewal();
+        }
+        finally
+        {
+            // This is also reached when the service throws, so a later appearance can check again.
+            isCheckingRenewal = false;
+        }
+    }
+
+    private void BeginCheck()
+    {
+        // Fetching goes up before the error goes down. The other order would announce a
+        // calculated price in between.
+        IsFetchingPrice = true;
+        isFailureRetryable = false;
+        HasErrors = false;
+        ErrorMessage = null;
+    }
+
+    private void FailCheck(string message, bool canRetry)
+    {
+        // A price from an earlier check must not outlive a failed one.
+        Renewal = null;
+        ErrorMessage = message;
+        // This is stored before HasErrors, whose setter announces CanRetryPrice.
+        isFailureRetryable = canRetry;
+        HasErrors = true;
+    }
+
+    private void AnnouncePriceState()
+    {
+        // Everything worked out from the fetching and error flags is listed here once, for both
+        // setters.
+        OnPropertyChanged(nameof(IsPriceCalculated));
+        OnPropertyChanged(nameof(IsReadyForCheckout));
+        OnPropertyChanged(nameof(CanRetryPrice));
+        OnPropertyChanged(nameof(CheckoutButtonText));
     }
 
     private async Task CheckRenewal()
     {
         
         // A missing registration or a registration with no reference id stops here without calling
-        // the service. The fetching flag is still cleared so the error state can show.
+        // the service. The fetching flag is still cleared so the error state can show. Asking
+        // again would end the same way, so no retry is offered.
         if(VehicleRegistration?.ReferenceId == null)
         {
+            FailCheck("It looks like this Vehicle Registration no longer exists. Please contact our support team for further assistance", false);
             IsFetchingPrice = false;
-            HasErrors = true;
-            ErrorMessage = "It looks like this Vehicle Registration no longer exists. Please contact our support team for further assistance";
             return;
         }
         
         var eligibility = await vehicleRegistrationService.CheckRenewal(RequestConfig.Background, VehicleRegistration.ReferenceId.Value);
         
-        // The flag is cleared before the result is checked, so all three outcomes below finish
-        // with fetching off.
-        IsFetchingPrice = false;
-        
+        // The fetching flag stays up while the outcome is stored. Clearing it first would announce
+        // a calculated price before it is known whether there is one.
         if(eligibility == null)
         {
-            HasErrors = true;
-            ErrorMessage = "There was an issue fetching your price. Please contact our support team for further assistance";
+            // No answer came back, which may be temporary, so this failure can be retried.
+            FailCheck("There was an issue fetching your price. Please contact our support team for further assistance", true);
         }
         else if(!eligibility.IsEligible)
         {
-            HasErrors = true;
-            ErrorMessage = "It looks like this Vehicle Registration is no longer eligible for renewal. Please contact our support team for further assistance.";
+            FailCheck("It looks like this Vehicle Registration is no longer eligible for renewal. Please contact our support team for further assistance.", false);
         }
         else
         {
-            // Renewal is set only on success. Both error branches leave it null, which is why
+            // Renewal is set only on success. Both error branches reset it to null, which is why
             // CheckoutButtonText reads it through a null-conditional.
             Renewal = eligibility;
         }
         
-        // The IsFetchingPrice setter already announced the button text while Renewal was still
-        // null. The Renewal setter does not announce it, so it is raised again here to pick up the
-        // total.
-        OnPropertyChanged(nameof(CheckoutButtonText));
+        // All three outcomes finish with fetching off. The setter announces the button text, which
+        // picks up the total because Renewal is already in place.
+        IsFetchingPrice = false;
     }
 
     private async Task ExecuteCloseCommand()
@@ -124,6 +192,10 @@
     public IAsyncCommand CheckoutCommand { get; set; }
     public IAsyncCommand AcceptTermsCommand { get; set; }
     public IAsyncCommand CloseCommand { get; set; }
+    /// <summary>
+    /// Asks for the price again. It does nothing unless CanRetryPrice is true.
+    /// </summary>
+    public IAsyncCommand RetryPriceCommand { get; set; }
 
     public bool IsFetchingPrice
     {
@@ -132,9 +204,7 @@
         {
             isFetchingPrice = value;
             OnPropertyChanged();
-            OnPropertyChanged(nameof(IsPriceCalculated));
-            OnPropertyChanged(nameof(IsReadyForCheckout));
-            OnPropertyChanged(nameof(CheckoutButtonText));
+            AnnouncePriceState();
         }
     }
 
@@ -155,6 +225,11 @@
     /// </summary>
     public bool IsPriceCalculated => !IsFetchingPrice && !HasErrors;
     /// <summary>
+    /// True only while a failed price fetch is on show. It is false during a check, and false for
+    /// a missing or ineligible registration.
+    /// </summary>
+    public bool CanRetryPrice => HasErrors && !IsFetchingPrice && isFailureRetryable;
+    /// <summary>
     /// The terms, fetching and error setters all re-notify this property, so the binding follows
     /// the price result even when the terms were accepted first.
     /// </summary>
@@ -169,13 +244,11 @@
         get => hasErrors;
         set
         {
-            // IsPriceCalculated, IsReadyForCheckout and CheckoutButtonText all depend on this
-            // flag, so each is re-announced.
+            // IsPriceCalculated, IsReadyForCheckout, CanRetryPrice and CheckoutButtonText all
+            // depend on this flag, so each is re-announced.
             hasErrors = value;
             OnPropertyChanged();
-            OnPropertyChanged(nameof(IsPriceCalculated));
-            OnPropertyChanged(nameof(IsReadyForCheckout));
-            OnPropertyChanged(nameof(CheckoutButtonText));
+            AnnouncePriceState();
         }
     }
 
@@ -201,8 +274,8 @@
 
             if (HasErrors)
             {
-                // After an error the button text leaves out the price, since Renewal stays null on
-                // error paths.
+                // After an error the button text leaves out the price, since a failed check resets
+                // Renewal to null.
                 return "Checkout";
             }
 
